The error tests only use a message format with one placeholder, and they check serialization for a single exception that has one argument and an inner exception. An error that lost its second argument, swapped two arguments, or failed to come back when it has no format or no inner exception would go unnoticed. Please extend the coverage to messages that take several arguments, including too few of them, and to serialization of those other kinds of exception. The message, code, text, arguments and inner exception should all survive. Keep every existing check.

The only format these tests register is "Job '{0}' not found.", which has a single placeholder. The header comment says that the last test sends one exception through BinaryFormatter and expects its message, code, arguments and inner exception to come back. Both checks are useful, but they cover one shape of error: one argument, a format, and an inner TimeoutException.

That leaves real gaps. If Error passed only its first argument to the format, every present check on JobNotFound would still pass, because there is never a second placeholder to fill. A serialized argument list with one entry also cannot show whether order is kept. Nor does anything check the trip for an error whose code has no format, or for an exception with no inner exception, and these are the cases where null values have to pass through the serializer.

To cover several arguments I need a code whose format has two placeholders. I register JobLocked with "Job '{0}' is locked by '{1}'." and HttpStatusCode.Conflict, through the same five-argument Register call that JobNotFound uses, including the final -1. It has to be a static field too, since registering the same category and name twice throws. Changing the JobNotFound format instead would be wrong, because its exact text is what the existing assertions pin down.

With values, new Error(JobNotFound, "7") gives "Job '7' not found." today, and that stays as it is. The new case, new Error(JobLocked, "7", "editor"), should give "Job '7' is locked by 'editor'." with Args holding "7" and then "editor". The two values differ, so swapped arguments fail both the text check and the list check. I also want new Error(JobLocked, "7") to throw FormatException. The present lines already expect that exception for an empty array against {0}, and a missing {1} is the same mistake in a more likely form: the caller supplies some arguments, but not enough.

For serialization I add a separate test that loops over three exceptions. The first is built on JobLocked with two arguments. The second is built on Dynamic with "first" and "second", where only "first" is expected to survive as the text. The third is a SkylineException made from "Timeout" and SkylineErrorCodes.RequestTimedOut, which has no inner exception. I could have added more blocks to the existing round-trip test, but that would repeat the serialize, rewind and deserialize steps for each case and make one long test answer for everything.

Inside the loop I compare the copy with the original instead of with literals, so one set of assertions serves all three shapes. This does have a weakness: a text that is wrong both before and after the trip would pass. For JobLocked the literal assertions in the formatting test close that gap, so the loop only has to prove that nothing changes on the way. The inputs have different texts, so a failed comparison of message or text also shows which case broke.

The inner exception needs some care. The deserialized one is a different object, so I compare types, and I use the null-conditional operator so that an absent inner exception gives null on both sides. Codes are compared with Assert.Equal and not Assert.Same, because a deserialized code probably need not be the registered instance. Each exception gets its own MemoryStream, so no bytes from one case can reach the next. I assume that Error keeps a null argument list as null through the serializer and does not turn it into an empty one; this still has to be checked by running the new test, and a difference there would be worth knowing about.

The header comment also has to follow. It speaks of two static codes and of the last test sending an exception, and both statements become false. It should say three codes, two of them with a format and HTTP status, and name the last two tests as the ones that use BinaryFormatter.

@@ -1,10 +1,10 @@
 /*
  * Checks the bus's error model: error codes registered in a process-wide table under a category
  * and a name, errors built from a code plus arguments, and exceptions that carry such an error.
- * The two static codes are registered when the class is first used, one with a message format and
- * HTTP status and one without, and the tests compare how errors built on each get their text. The
- * last test sends an exception through BinaryFormatter and expects the message, code, arguments
- * and inner exception to come back.
+ * The three static codes are registered when the class is first used, two with a message format
+ * and HTTP status and one without, and the tests compare how errors built on each get their text.
+ * The last two tests send exceptions through BinaryFormatter and expect the message, code,
+ * arguments and inner exception to come back.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         /// category and name throws, so these cannot be created per test.
         /// </summary>
         private static readonly ErrorCode JobNotFound = ErrorCode.Register("tests", "JobNotFound", "Job '{0}' not found.", HttpStatusCode.NotFound, -1);
+        /// <summary>
+        /// Its format takes two arguments, so its errors show that all of them are used, in order.
+        /// </summary>
+        private static readonly ErrorCode JobLocked = ErrorCode.Register("tests", "JobLocked", "Job '{0}' is locked by '{1}'.", HttpStatusCode.Conflict, -1);
         /// <summary>
         /// Registered with no format, so its errors take their first argument as their text.
         /// </summary>
@@ -52,6 +56,12 @@
             // With a format but an empty argument array, string.Format finds no value for {0} and
             // throws; passing no arguments at all instead keeps the raw format as the text.
             Assert.Throws<FormatException>(() => new Error(JobNotFound, new string[0]));
+
+            var locked = new Error(JobLocked, "7", "editor");
+            Assert.Equal("Job '7' is locked by 'editor'.", locked.Info);
+            Assert.Equal(new[] { "7", "editor" }, locked.Args);
+            // Some arguments but too few for the format fail in the same way as none.
+            Assert.Throws<FormatException>(() => new Error(JobLocked, "7"));
 
             var dynamic = new Error(Dynamic, "first", "second");
             Assert.Equal("first", dynamic.Info);
@@ -97,5 +107,34 @@
                 Assert.IsType<TimeoutException>(copy.InnerException);
             }
         }
+
+        [Fact]
+        public void SerializationKeepsEveryShapeOfError()
+        {
+            var originals = new[]
+            {
+                // Several arguments, which must come back in order.
+                new SkylineException(new Error(JobLocked, "7", "editor"), new TimeoutException()),
+                // No format, so only the first argument is kept, as the text.
+                new SkylineException(new Error(Dynamic, "first", "second"), new TimeoutException()),
+                // No inner exception.
+                new SkylineException("Timeout", SkylineErrorCodes.RequestTimedOut)
+            };
+            var formatter = new BinaryFormatter();
+            foreach (var original in originals)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, original);
+                    stream.Position = 0;
+                    var copy = (SkylineException)formatter.Deserialize(stream);
+                    Assert.Equal(original.Message, copy.Message);
+                    Assert.Equal(original.Error.Code, copy.Error.Code);
+                    Assert.Equal(original.Error.Info, copy.Error.Info);
+                    Assert.Equal(original.Error.Args, copy.Error.Args);
+                    Assert.Equal(original.InnerException?.GetType(), copy.InnerException?.GetType());
+                }
+            }
+        }
     }
 }
